The serial code send button only rejects input that is exactly empty. A code typed with stray leading or trailing spaces, or entered through the Japanese IME as full-width letters and digits, is sent exactly as typed. The server will probably reject it, and whitespace-only input even counts as a real code. Players should be able to enter a code either way and have it accepted.

Today `SendSeiralCodeButton` compares `_serialCode.text` directly with `string.Empty`. If the text differs in any way, the raw label text goes to `Api.SerialCodeSendApplication` together with the GameObject name. Nothing cleans the text between what the player typed and what is sent. The UI is Japanese, so players will often have the IME on when they tap the input field. They will then type full-width characters such as "ＡＢＣ１２３", or paste a code that carries a trailing space or a full-width space. The server very probably compares the code as a plain half-width string, so these entries come back with an error even though the player has the right code. A third case is worse: input made only of spaces passes the emptiness check and starts a network request, when it should show the "シリアルコードを入力してください" popup.

The fix belongs where the input is read. I want one normalized value that drives both the emptiness check and the request. I am adding a small private static helper to this item. It maps the full-width ASCII block U+FF01–U+FF5E onto U+0021–U+007E by subtracting 0xFEE0, then trims the result. `string.Trim()` already treats the ideographic space U+3000 as whitespace, so I do not need an extra table for it. I keep the mapping to that exact block and leave the letters' case alone. Upper-casing or stripping hyphens would be a guess about the code format, and the server owns that format. A char array and `new string(...)` do the job without a new import.

The serial ID taken from `this.transform.gameObject.name` is not touched, because it comes from the campaign entry and not from the player. The helper also treats a null label text as empty. Under the current check a null text is not equal to `string.Empty`, so it would be sent as a null code. After the change it falls into the existing "please enter" branch, which disables the NGUI camera and opens the popup just as an empty field does today. The loading flow, the `IsHttpFin` coroutine and both popup callbacks stay exactly as they are.

Some examples. With the text "  ABC123 " the current code sends "  ABC123 ". The new code sends "ABC123". With "ＡＢＣ１２３" the current code sends the full-width string, and the new code sends "ABC123". With three spaces, or a lone U+3000, the current code starts a request and the loading animation. The new code shows the empty-input popup instead. A plain "ABC123" is sent unchanged in both versions.

A test should cover these cases through the helper. It should check that half-width input passes through unchanged, that full-width letters, digits and symbols map to their half-width forms, and that characters outside the block stay unchanged, for example kana. It should check that leading and trailing half-width and full-width spaces are trimmed while inner characters keep their positions. Finally, it should check that null or whitespace-only input yields an empty string, so the send button routes it to the empty-input popup.

@@ -59,9 +59,12 @@
 			{
 				// The GameObject name identifies which serial campaign the typed code is sent for.
 				string serialCode = this.transform.gameObject.name;
-				if(_serialCode.text != string.Empty)
+				// The typed code is normalized (full-width characters to half-width, surrounding
+				// spaces removed) so that IME input and pasted codes are checked and sent the same way.
+				string inputCode = NormalizeSerialCode(_serialCode.text);
+				if(inputCode != string.Empty)
 				{
-					new Api.SerialCodeSendApplication(serialCode, _serialCode.text);
+					new Api.SerialCodeSendApplication(serialCode, inputCode);
 					StartCoroutine(IsHttpFin());
 				}
 				else
@@ -93,6 +96,28 @@
 			{
 				GameObject.Destroy(GameObject.FindGameObjectWithTag(TagManager.API_LOADING_ANIMATION));
 			}
+		}
+
+		/** 入力コード整形処理 **/
+		private static string NormalizeSerialCode(string input)
+		{
+			if(string.IsNullOrEmpty(input))
+			{
+				return string.Empty;
+			}
+
+			// 全角英数字・記号を半角に変換する
+			char[] chars = input.ToCharArray();
+			for(int i = 0; i < chars.Length; i++)
+			{
+				if(chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+				{
+					chars[i] = (char)(chars[i] - 0xFEE0);
+				}
+			}
+
+			// 前後の空白(全角スペース含む)を除去する
+			return new string(chars).Trim();
 		}
 
 		// 通信完了チェック
